Looking at a pickup gives no feedback. The crosshair logic only brings up the hover label and the action button for objects tagged ActiveObject. A TakeObject item is still remembered and can be taken, but the action button is not shown for it. If the player looks at a key straight from empty space, there is nothing to press. Sliding from a door onto a pickup also leaves the door's label showing.

Pickups should bring up the action button and their own label, if they have one, while the crosshair is on them. Both should go away when it leaves or the item is taken.

Every frame, Update casts the ray from the centre of the cached camera against layer 8 and remembers whatever it hits in hitGameObject, whatever the tag. Visual feedback is gated more narrowly. Only when `hit.transform.childCount != 0 && hitGameObject.CompareTag("ActiveObject")` holds does it hide the previous object's labels, store child 0 and child 1, show child 1 and call `actionBtn.SetActive(true)`. For any other layer-8 hit the comment says it plainly: the earlier labels and button are left as they were. Only a full miss in the else branch hides them. Even that miss hides the button only if labelGameObject or labelGameObject_0 was non-null.

TakeOrActiveObject treats TakeObject items as first-class. When the hit carries that tag it reads ItemTypes, calls AddInventoryItem and deactivates the object, with no range check. The method is called from the UI side, probably from the action button's handler. So in practice the player needs that button on screen to pick anything up, and Update never puts it there for a pickup.

Take a concrete case with distance 10 and activeDistance 3. The player looks at empty space, so the button is off, then turns to a key on layer 8 at 5 units. Under the present lines hitGameObject becomes the key, but the ActiveObject test fails and nothing visible changes. The button stays off and the key cannot be taken, although TakeOrActiveObject would accept it. A second case: the crosshair rests on an ActiveObject door, its child 1 label shown and the button on, then slides straight onto a key. The door's label stays visible over the key, and the button is on only by accident of history.

What I want is for pickups to get their own hover state alongside the ActiveObject one. That means a second branch in Update for `CompareTag("TakeObject")`. It hides whatever labels belong to another object, shows child 1 as the label when the pickup has more than one child, and turns the action button on. I use child 1 rather than child 0 to match the convention the ActiveObject branch already uses for its hover label. That way a pickup can be built the same way, and a pickup with only a mesh child or none simply shows no label. labelGameObject_0 is cleared for a pickup because nothing in TakeOrActiveObject's TakeObject path uses a child 0.

The difficulty is that a pickup may have no label at all. The existing miss logic turns the button off only as a side effect of clearing a label reference, so a label-less pickup would leave the button stuck on after the crosshair moves away. I add a private flag, takeHover, that records that Update itself put the button up for a pickup. I move the miss-clearing code into a small method, ClearHover. It keeps the two existing label blocks exactly as they are, including that each turns the button off only when its label was set. It additionally turns the button off when takeHover is true. With takeHover false, a miss behaves exactly as it does now, so any state built up by the main_shit branch or the door branches is not disturbed more than before.

The "hide labels of a different object" pair of ifs is needed by both branches, so it moves into HideHoverExcept, which takes the transform to keep. The ActiveObject branch passes hit.transform as before, so its comparison is unchanged. The pickup branch passes hitGameObject.transform, since that is the object whose children it reads. The ActiveObject branch also resets takeHover, because from then on the button belongs to the ActiveObject hover.

For a layer-8 hit that is neither kind, I keep the present rule for ActiveObject feedback. Changing it would touch the main_shit and door flows, where labels are deliberately shown from TakeOrActiveObject. Feedback put up for a pickup, though, is cleared in that case through ClearHover. Otherwise moving from a key onto an untagged wall on layer 8 would leave a button that does nothing. The comment above the ActiveObject test says the earlier labels always stay, and I rewrite it to describe this split.

In TakeOrActiveObject's TakeObject path, deactivating the item means the next Update no longer hits it. But until then the label and button would sit over an item that is gone. Calling ClearHover right after `hitGameObject.SetActive(false)` hides them at once and resets takeHover. If the next frame's ray finds another pickup or an ActiveObject behind, that branch simply shows its own feedback again. The comment there talks only about the next Update and needs a line about this.

I considered tying pickup hover to activeDistance, since mayActiveObject is computed on every hit. But TakeOrActiveObject takes pickups at any range within distance, and the feedback must match what pressing does. Showing the button only inside activeDistance would hide it for items the code would happily take. Adding a range check to taking is a separate behaviour change nobody asked for here.

Edge cases. A pickup with exactly one child gets no label, because `childCount > 1` is false, but still gets the button. Moving from one pickup straight onto another hides the first one's label through HideHoverExcept, then stores the second's. Moving from a pickup onto an ActiveObject hides the pickup label and hands the button over, with takeHover cleared. If the pickup is destroyed by other code while hovered, its label reference dies with it. Unity's null check then treats it as absent, and the takeHover path still turns the button off on the next miss.

Nothing public changes. The fields Level sets, TakeOrActiveObject's signature and the ActiveObject branch's observable behaviour on an ActiveObject hit all stay the same. The only difference a caller sees is the button and label for TakeObject items, and their clearing. The header comment, which says labels and the button are shown only for ActiveObject objects with children, gets a clause for pickups.

A test should place a TakeObject on layer 8 within distance with the button initially off, and check the button is on after an Update. With two children, child 1 should be active. Then point the ray at empty space and check the button and label go off. It should also check that taking the item turns the button off immediately. It should confirm that a miss with no prior hover still leaves a button that was turned on elsewhere untouched, since that is the unchanged path. Finally, it should check that sliding from an ActiveObject onto a pickup hides the ActiveObject's child 1.

@@ -1,7 +1,8 @@
 /*
  * Casts a ray each frame from the centre of the cached main camera. It hits only layer 8,
  * remembers the object hit and whether it lies within activeDistance, and shows the hover label
- * and action button for objects tagged ActiveObject that have children. The public
+ * and action button for objects tagged ActiveObject that have children, and the action button
+ * (with child 1 as label, if present) for objects tagged TakeObject. The public
  * TakeOrActiveObject then acts only on that remembered state, so it depends on Update having run.
  * For an ActiveObject, it spends an inventory item if the object needs one and it is held.
  * Otherwise it dispatches on the object's GameObject name to the matching scene scripts and UI
@@ -41,6 +42,11 @@
 	/// because hitGameObject is then null.
 	/// </summary>
 	private bool mayActiveObject = false;
+	/// <summary>
+	/// True while Update shows actionBtn for a hovered TakeObject, so that leaving it hides the
+	/// button even when the item has no label child.
+	/// </summary>
+	private bool takeHover = false;
 
 	private RectTransform m_RectTransform;
 				public Camera PlayerCam;
@@ -82,39 +88,46 @@
 			// hit at exactly 2 does not. The hit is remembered whatever its tag, so TakeObject
 			// items are tracked here too.
 			hitGameObject = hit.collider.gameObject;
-			// A layer-8 hit that fails this test leaves the earlier labels and action button as
-			// they were; only a full miss in the else branch clears them.
+			// A layer-8 hit that is neither an ActiveObject with children nor a TakeObject leaves
+			// the earlier labels and action button of an ActiveObject as they were; feedback put
+			// up for a TakeObject is cleared there, and a full miss in the else branch clears both.
 			if (hit.transform.childCount != 0 && hitGameObject.CompareTag("ActiveObject")) 
 			{
 				// Labels of the object the crosshair held before are hidden when it moves
 				// straight onto another one.
-				if (labelGameObject_0 != null && labelGameObject_0.transform.parent != hit.transform)
-					labelGameObject_0.SetActive(false);
-				if (labelGameObject != null && labelGameObject.transform.parent != hit.transform)
-					labelGameObject.SetActive(false);
+				HideHoverExcept(hit.transform);
+				takeHover = false;
 				// Child 0 is stored here only so it can be hidden later; child 1 is the label that
 				// is shown on hover.
 				labelGameObject_0 = hitGameObject.transform.GetChild(0).gameObject; //создание объекта подписи
 				labelGameObject = hitGameObject.transform.GetChild(1).gameObject; //создание объекта подписи
 				labelGameObject.SetActive(true); //активация подписи
 				actionBtn.SetActive(true); //активация кнопки
-			}					
+			}
+			else if (hitGameObject.CompareTag("TakeObject"))
+			{
+				// TakeOrActiveObject takes a pickup at any range within distance, so the action
+				// button is shown for it here; child 1, when it exists, is shown as its label.
+				HideHoverExcept(hitGameObject.transform);
+				labelGameObject_0 = null;
+				if (hitGameObject.transform.childCount > 1)
+				{
+					labelGameObject = hitGameObject.transform.GetChild(1).gameObject;
+					labelGameObject.SetActive(true);
+				}
+				else
+					labelGameObject = null;
+				actionBtn.SetActive(true);
+				takeHover = true;
+			}
+			else if (takeHover)
+				ClearHover();
 		}
 		else
 		{
 			hitGameObject = null; //как только прицел смещается от объекта, hitGameObject отправляется в null 
-			if (labelGameObject != null)//если в записи есть игровой объект, то он меняется на null, при условии, что в исходных данных уже есть запись 
-			{ 			
-				labelGameObject.SetActive(false);
-				labelGameObject = null; 
-				actionBtn.SetActive(false);
-			}
-			if (labelGameObject_0 != null)
-			{ 			
-				labelGameObject_0.SetActive(false);
-				labelGameObject_0 = null; 
-				actionBtn.SetActive(false);
-			}
+			// Hides the labels and, if a label or a hovered pickup brought it up, the action button.
+			ClearHover();
 		}
 	}
 	
@@ -415,7 +428,46 @@
 				// The object is deactivated, not destroyed; an inactive object's collider is not
 				// hit, so the next Update no longer finds it.
 				hitGameObject.SetActive(false);
+				// Its label and the action button are hidden at once rather than on the next miss.
+				ClearHover();
 			}
+		}
+	}
+
+	///<summary>
+	///Hides the stored labels whose parent is not current, when the crosshair moves straight
+	///onto another object.
+	///</summary>
+	private void HideHoverExcept(Transform current)
+	{
+		if (labelGameObject_0 != null && labelGameObject_0.transform.parent != current)
+			labelGameObject_0.SetActive(false);
+		if (labelGameObject != null && labelGameObject.transform.parent != current)
+			labelGameObject.SetActive(false);
+	}
+
+	///<summary>
+	///Hides and forgets the stored labels; the action button is hidden only if a label was stored
+	///or Update showed it for a TakeObject.
+	///</summary>
+	private void ClearHover()
+	{
+		if (labelGameObject != null)
+		{
+			labelGameObject.SetActive(false);
+			labelGameObject = null;
+			actionBtn.SetActive(false);
+		}
+		if (labelGameObject_0 != null)
+		{
+			labelGameObject_0.SetActive(false);
+			labelGameObject_0 = null;
+			actionBtn.SetActive(false);
+		}
+		if (takeHover)
+		{
+			actionBtn.SetActive(false);
+			takeHover = false;
 		}
 	}
 }
